Some SNMP failures still give an error text that does not say what went wrong. The short exception text is blank for any exception that is not an SNMP one, and for an error whose body is not a response. An unrecognised error status always reads as the same generic phrase. The short text should give the exception's message in those cases, and the unknown-status phrase should include the numeric status, so device logs are usable.

GetShortExceptionMessage starts from a single space and adds to it on only two paths: an ErrorException whose Body is a ResponseMessage, and any other SnmpException. Everything else leaves the method with just that space. The central unit builds its command-failed log entry from the translated "Error" word, a space and this text, so an ordinary exception thrown while a command is running produces an entry that says an error happened and nothing more. A socket failure is the likely case, since SNMP runs over the network and such an exception is probably not always wrapped by the library.

The second loss is in the status lookup. Its default branch returns the translation of "Uknown error" for every ErrorCode without a case, and the comment there already admits that an integer matching no named member can arrive. The number is the one fact that would let somebody look the failure up in the device documentation, and it is dropped at exactly the point where no better description exists.

For the short text I fall back to exc.Message, not ToString(). On an ordinary exception ToString() brings the type name and usually a stack trace, which does not belong in a one-line log entry. I leave the existing SnmpException branch on ToString(), because it already says something and its wording is not the problem here. For the status I append the number in parentheses after the translated phrase. That keeps the "Uknown error" key exactly as it is, misspelling included, because the translation dictionary is probably keyed on that string and a corrected key might find nothing. It also needs no new dictionary entry.

Taking an exception whose message is "Connection refused", the short method returns " " today and will return " Connection refused". The leading space stays, so text built around the result keeps its present shape. For a response with status 42, assuming an English dictionary, the lookup gives "Uknown error" today and will give "Uknown error (42)". The full message probably goes through the same lookup, so it should gain the number as well, which is welcome. A null exception currently yields the single space because every type test fails. Reading Message without a check would turn that into a crash inside error handling, so the new last branch tests for null and that result stays. An exception with an empty Message still gives only the space, as there is nothing better to show.

A test should pin down the short text for an ordinary exception, for an ErrorException whose body is some other message type, and for null. It should also check that a ResponseMessage with a recognised status such as WrongValue keeps its phrase with no number attached, while an unrecognised one ends with its number in parentheses. The comments in the short method describe the single-space results as they are now, so they have to be reworded along with the behaviour.

@@ -182,9 +182,10 @@
                     result = Translation.dictionary.Instance["The value cannot be assigned to the variable."];
                     break;
                 // Any status with no case above, including an integer cast to ErrorCode that
-                // matches no named member, gets the generic unknown-error text.
+                // matches no named member, gets the generic unknown-error text followed by the
+                // numeric status in parentheses, so the failure can still be looked up.
                 default:
-                    result = Translation.dictionary.Instance["Uknown error"];
+                    result = Translation.dictionary.Instance["Uknown error"] + " (" + (int)code + ")";
                     break;
             }
             return result;
@@ -222,13 +223,13 @@
         //Краткий текст ошибки SNMP
         public static string GetShortExceptionMessage(Exception exc)
         {
-            // Leaves out exc.Message and never dereferences exc, so a null exception or any
-            // non-SNMP exception returns a single space.
+            // Uses exc.Message only when there is no SNMP detail to show. A null exception is
+            // accepted and returns a single space.
             string result = " ";
             if (exc is ErrorException)//Вернули сообщение об ошибке 
             {
-                // Same body test as the full variant: an ErrorException whose body is not a
-                // ResponseMessage also returns just the single space.
+                // Same body test as the full variant, but an ErrorException whose body is not a
+                // ResponseMessage has no status to translate and falls back to its Message.
                 ISnmpMessage msg = ((ErrorException)exc).Body;
                 if (msg is ResponseMessage)
                 {
@@ -236,11 +237,21 @@
                     // NoAccess response gives " " plus the variable-not-accessible text.
                     result += getErrorStatusDescription(((ResponseMessage)msg).ErrorStatus);
                 }
+                else
+                {
+                    result += exc.Message;
+                }
             }
             else if (exc is SnmpException)
             {
                 // Other SNMP exceptions contribute their ToString output after the leading space.
                 result += ((SnmpException)exc).ToString();
+            }
+            else if (exc != null)
+            {
+                // A non-SNMP exception, such as a socket failure, contributes only its Message,
+                // because ToString would add a stack trace to the short text.
+                result += exc.Message;
             }
             return result;
         }
